The image cache tests cover a newer picture version only when the server is gone, where the download fails and nothing is shown. No test covers the ordinary case: the server announces a newer version, is still reachable, and the picture is fetched again. A cache that never replaced its old file, or never recorded the new version, would go unnoticed, and players would keep stale art or download it on every launch. Please cover that case, checking the picture shown, the file on disk and the recorded version. Everything the existing test checks must stay checked.

The existing test announces version 2 of `103.png` in the launch that follows `server.Stop()`. Its own comment says what follows: the download fails here and nothing is shown. That is a sound check that an outdated file is not served, but it is only the failing half of the rule. The half that matters to a player is the successful one, where the server answers and the new picture takes the place of the old.

With concrete values, the present test takes `103.png` from recorded version 1 to announced version 2 with no server, and the request for `103` leads to no picture. An implementation that refuses the old file but then fails to store the new one behaves the same way there. So does one that downloads correctly but leaves version 1 in versions.bin. Neither fault can show up while the server is stopped.

I want a separate test for this instead of more steps in the existing one. That test stops the server before its second launch, and both of its later requests depend on that: `101` has to come from the disk and `103` has to fail. Putting a successful refresh in the middle would change the recorded version of `103.png` before the failing case runs, and a failure would be harder to place.

The new test starts with the same kind of request for `103.png` and waits until the picture is shown and version 1 is recorded. Then it begins another launch, announces version 2 and asks for `103`, with the server left running. I keep the two-argument `SetImage` because the existing case already uses that form with an announced version, so the two tests make the same request for `103`, one with the server gone and one with it there.

Seeing a picture is not enough to prove a download, since the old file would show one as well. The test server probably returns the same bytes for both versions, so comparing the file before and after would prove nothing either. I therefore keep the downloaded bytes, check that they are not empty, and overwrite the cached file with an empty one before the next launch. Only a real second download can bring the original bytes back. If the server fixture does vary its answer between requests, the comparison would need another form, and that still has to be checked.

The recorded version needs its own check. If the file is replaced but versions.bin still says 1, the next launch sees 1 against 2 and presumably downloads again, every time. Waiting for version 2 catches that: with 1 still recorded, the wait is never satisfied. I place this wait before reading the file back, so the download has had time to settle. I expect the file to be written no later than its version, which is the sensible order, but it is an assumption about the cache.

A second launch now happens in two tests, and it is a fiddly sequence: destroy the manager, destroy each image, run a frame, then call `Launch`. If a test forgot an image, that object would outlive the launch it belongs to. I move the sequence into `NextLaunch`, which takes the images to destroy, in the same order as today. The announcement is a nested `ArrayList` and `Hashtable` literal, so it becomes `AnnounceVersion` with the name and the number as its arguments.

The wait on versions.bin also becomes shared, as `WaitForVersion`. It keeps one `ImageVersionManager` for the whole wait and calls `ReadVersions` before each comparison, just as the present loop does. The present condition asks for `101.png` and `103.png` together, while the new form waits for one and then the other. Both versions must still reach 1, and nothing in between asks for another picture, so no check is weakened. The helper is an instance method because I do not want to assume that `RunUntil` can be called from a static one.

What the tests should pin down is then split cleanly. With the server gone, `101` still comes from the disk at version 1 and `103` at announced version 2 still shows nothing. With the server up, `103` at announced version 2 is shown, its emptied file holds the full picture again, and versions.bin says 2. The existing test keeps its name and its requests, and the production code is not touched. If the new test fails, it points at a real gap in the cache or at one of the two assumptions above.

@@ -16,9 +16,28 @@
 		return image;
 	}
 
+	// Ends this launch, with the images it made, and starts the next: only what is on disk carries over.
+	static AsyncImage NextLaunch(params AsyncImage[] images) {
+		Object.Destroy(ImageManager.instance.gameObject);
+		foreach (AsyncImage image in images) Object.Destroy(image.gameObject);
+		EngineHost.Frame();
+		return Launch();
+	}
+
+	// The server tells the cache which version of a picture it has now.
+	static void AnnounceVersion(string name, int version) {
+		ImageManager.instance.LoadServerVersion(new ArrayList { new Hashtable { { "category", "shibi" }, { "name", name }, { "version", version } } });
+	}
+
 	static Texture Shown(AsyncImage image) {
 		RawImage raw = image.GetComponent<RawImage>();
 		return raw.enabled ? raw.texture : null;
+	}
+
+	// Runs until versions.bin records this version of the picture.
+	void WaitForVersion(string name, int version) {
+		ImageVersionManager versions = new ImageVersionManager();
+		RunUntil(() => { versions.ReadVersions(); return versions.GetImageVersion("shibi", name) == version; });
 	}
 
 	// J30: the first request downloads the picture from the server, keeps it on disk and records its version in
@@ -39,23 +58,41 @@
 		Assert.Equal(1, width);
 		Assert.Equal(0, stale);
 		Assert.True(File.Exists(Path.Combine(dataPath, "pictures", "shibi", "101.png")));
-		ImageVersionManager versions = new ImageVersionManager();
-		RunUntil(() => { versions.ReadVersions(); return versions.GetImageVersion("shibi", "101.png") == 1 && versions.GetImageVersion("shibi", "103.png") == 1; });
+		WaitForVersion("101.png", 1);
+		WaitForVersion("103.png", 1);
 
 		server.Stop();
-		Object.Destroy(ImageManager.instance.gameObject);
-		Object.Destroy(image.gameObject);
-		Object.Destroy(other.gameObject);
-		EngineHost.Frame();
-		image = Launch();
+		image = NextLaunch(image, other);
 		EngineHost.Build(() => other = SceneKit.Make<AsyncImage>("Other"));
-		ImageManager.instance.LoadServerVersion(new ArrayList { new Hashtable { { "category", "shibi" }, { "name", "103.png" }, { "version", 2 } } });
+		AnnounceVersion("103.png", 2);
 		image.SetImage("shibi", "101");
 		other.SetImage("shibi", "103");
 		RunUntil(() => Shown(image) != null);
 		EngineHost.RunFor(1f);
 		Assert.Null(Shown(other));
 		Assert.False(other.enabled);
+	}
+
+	// J30 with the server still up: a picture it has a newer version of is downloaded again, and both the file on
+	// disk and the version in versions.bin are replaced. The old file is emptied first, so only a download fills it.
+	[Fact]
+	public void NewerVersionReplacesCachedImage() {
+		TestScene.GameManager();
+		AsyncImage image = Launch();
+		image.SetImage("shibi", "103.png");
+		RunUntil(() => Shown(image) != null);
+		WaitForVersion("103.png", 1);
+		string path = Path.Combine(dataPath, "pictures", "shibi", "103.png");
+		byte[] picture = File.ReadAllBytes(path);
+		Assert.NotEmpty(picture);
+		File.WriteAllBytes(path, new byte[0]);
+
+		image = NextLaunch(image);
+		AnnounceVersion("103.png", 2);
+		image.SetImage("shibi", "103");
+		RunUntil(() => Shown(image) != null);
+		WaitForVersion("103.png", 2);
+		Assert.Equal(picture, File.ReadAllBytes(path));
 	}
 
 	// SetGrey greys the object's own graphic too, and Reset gives it back its material.
